The JSON methods of PlayerProgressData are harder to read than the little work they do. Reading from a dictionary asks whether there is any data twice, one check nested inside the other. Writing goes through two nested conditions just to drop a trailing comma. A few locals hold a value only to pass it on in the next statement. Please simplify this logic so that each condition is stated once and the next person adding a field can follow it easily. Results must stay the same for every input, including null and empty ones, and so must the saved JSON and the public signatures.

The dictionary version of Deserialize is where most of the noise sits. It starts with a null result, checks that objectDict is non-null and has entries, steps into the TAG_THIS value if that key exists, and then makes exactly the same check again before building the object. The inner check is the one that decides the outcome, because it runs on whatever dictionary is current after the unwrapping. The outer one contributes a single thing: it stops ContainsKey from being called on a null reference.

So the duplicated condition can shrink to what it is really needed for. I put the null test on the unwrapping step, next to ContainsKey, and leave one check for data after it. An empty dictionary no longer needs its own early exit: ContainsKey is false for it, the variable stays as it is, and the remaining Count test rejects it. The comment about filling values only when there is data moves to that surviving check, where it describes the code accurately, and the one above the null result stays true.

Walking through inputs confirms this. With null, the present code skips the outer block and returns null; the new code short-circuits the unwrapping, fails the data check and returns null. With a dictionary whose "player_data" entry is an empty object, the present code passes the outer check, unwraps, fails the inner check and returns null; the new code unwraps and fails the only check. If that entry is a string, the as cast yields null and both versions return null. With a flat dictionary holding only "id", neither version unwraps, and both build the object and read UserId from the same dictionary.

In Serialize, the trimming asks first whether the text has any length and then whether the last comma sits at the final position. The length guard is there for a reason: on an empty string LastIndexOf gives -1, which equals Length - 1, so without the guard Remove would be called with a start of -1 and throw. That trap comes from comparing positions. Asking whether the text ends with a comma has no such case, since an empty string simply does not end with one, so one condition replaces two.

Take the text "id":"u1", with its trailing comma, ten characters long. Today the last comma is at index 9, which equals 10 - 1, so one character is removed there. With EndsWith the answer is also yes and the same Remove call runs, leaving "id":"u1" to go between the braces. For an id such as a,b the inner comma does not matter in either version, because only the end of the text counts. The text is built with +=, which never yields null, so calling EndsWith on it is safe. I pass StringComparison.Ordinal because this is a structural character and should not depend on culture.

Two shorter routes for the comma are tempting. One is to pass false as the last argument of SerializeStringParam, which probably means no separator; but that rests on how the helper behaves with a value this method does not use, and the next field added would need the separator back. The other is TrimEnd, which strips every trailing comma and not just one, so it is not strictly the same operation. Keeping the Remove call preserves exactly what is written now.

The remaining two spots are locals that carry nothing. The string version of Deserialize stores the parsed dictionary only to hand it over on the next line; passing the cast expression directly still selects the dictionary overload, because its static type is Dictionary<string, object>, even when the cast gives null. Validate sets isValid to true and returns it, so returning true says the same and agrees with the comment above it. I keep its signature, including the optional levelId, since callers or overrides probably depend on it.

Nothing outside these methods has to change. Tests worth having would pin the equivalence: null, empty, wrapped, wrapped-but-empty, wrapped-with-a-non-object and flat dictionaries for reading, and for writing an ordinary id plus one containing a comma, checking the exact text. A case with a null UserId would also be useful, as its output depends on what the helper returns for null; whatever that is, the trimming treats it as before.

@@ -52,8 +52,7 @@
             PlayerProgressData data = null;
             if (!string.IsNullOrEmpty(serializedObject))
             {
-                Dictionary<string, object> objectDict = Json.Deserialize(serializedObject) as Dictionary<string, object>;
-                data = Deserialize(objectDict);
+                data = Deserialize(Json.Deserialize(serializedObject) as Dictionary<string, object>);
             }
             return data;
         }
@@ -63,23 +62,20 @@
             // Null for empty input, or when the "player_data" value is not a non-empty object.
             PlayerProgressData data = null;
 
+            // Entramos en la subestructura dentro de la que deben venir los datos que queremos 
+            // capturar. 0. Si se utiliza el tronco del arbol no habria necesidad de meterse en la estructura
+            if (objectDict != null && objectDict.ContainsKey(TAG_THIS))
+            {
+                objectDict = objectDict[TAG_THIS] as Dictionary<string, object>;
+            }
+
             // Solo si tenemos datos rellenamos opciones
             if (objectDict != null && objectDict.Count > 0)
             {
-                // Entramos en la subestructura dentro de la que deben venir los datos que queremos 
-                // capturar. 0. Si se utiliza el tronco del arbol no habria necesidad de meterse en la estructura
-                if (objectDict.ContainsKey(TAG_THIS))
-                {
-                    objectDict = objectDict[TAG_THIS] as Dictionary<string, object>;
-                }
+                data = new PlayerProgressData();
 
-                if (objectDict != null && objectDict.Count > 0)
-                {
-                    data = new PlayerProgressData();
-
-                    // Only the id is restored. Everything else in the object is ignored.
-                    data.UserId = JsonUtils.DeserializeStringParam(TAG_ID, objectDict);
-                }
+                // Only the id is restored. Everything else in the object is ignored.
+                data.UserId = JsonUtils.DeserializeStringParam(TAG_ID, objectDict);
             }
             return data;
         }
@@ -101,13 +97,10 @@
                 // "{\"id\":...}".
                 serializedDataThis += JsonUtils.SerializeStringParam(TAG_ID, objectToSerialize.UserId, true);
 
-                if (serializedDataThis.Length > 0)
+                // Solo coger el separador de lista
+                if (serializedDataThis.EndsWith(",", StringComparison.Ordinal))
                 {
-                    // Solo coger el separador de lista
-                    if (serializedDataThis.LastIndexOf(",").Equals(serializedDataThis.Length - 1))
-                    {
-                        serializedDataThis = serializedDataThis.Remove(serializedDataThis.Length - 1, 1);
-                    }
+                    serializedDataThis = serializedDataThis.Remove(serializedDataThis.Length - 1, 1);
                 }
 
                 serializedObject = "{" + serializedDataThis + "}";
@@ -121,9 +114,7 @@
         public virtual bool Validate(string levelId = "")
         {
             // Always true.
-            bool isValid = true;
-
-            return isValid;
+            return true;
         }
 
         #endregion
